The first-scenario tests that need a late point in the game each set it up by hand. The calendar, reformer-ending and accident tests all repeat the same lines: a loop marking the first N events done, then year and month. Because of that repetition, a test's starting position is hard to read at a glance, and the next late-game test will copy the loop again. I want one short, documented way to put the scenario at a given number of finished events and a given date before a turn. Every existing test must check exactly what it checks today.

Three tests reach into global_dlc1 to skip ahead. The calendar theory marks `done` events as finished and then sets `g.year` and `g.month` from its parameters. The reformer test does the same for 34 events, year 1988 and month 1, and then sets `g.line = 20`. The accident test does it for 16 events, 1986 and 7, and then sets the accident fields. In each case the same six or seven lines open the setup: fetch `Global1`, a `for` loop writing `g.eventdone[i] = true`, and the two date fields. These lines hide the only things that differ between the tests, which are three numbers.

The file already shows how this kind of repetition is handled. `Turn` exists so that each test does not have to spell out the folder, answer and Done clicks. A sibling helper for "where in the game we are" fits that pattern. I will call it `Reach(done, year, month)`. It takes the number of finished events and the date, writes them into the scenario state, and returns the `global_dlc1` so the test can keep setting fields such as `line` or `accident` on the same object.

The helper must do exactly what the loops do now and nothing more. I considered having it also clear every entry from `done` upward, so that "exactly N done" would be explicit. That would depend on the length and type of `eventdone`, which I have not checked here. It would also change state that the tests currently leave to Build. So the helper writes `true` into indexes 0 to `done - 1`, sets year and month, and leaves money, the cash lines, `line` and the accident fields alone. The tests that need those still set them after the call.

The order of calls matters in one place. The reformer theory clicks `Option (1)` when `easier` is true and checks the `Dif3 (1)` label before it touches the scenario state. `Reach` reads `Global1` itself, so calling it at the point where the test currently fetches `g` keeps that order. The option click still happens first, and the date and events are written afterwards, just as today. `g.line = 20` follows on the returned object.

In the accident test the explanatory comment about 16 events, July 1986, type 2 and `ochcki_needed` 10 stays above the setup. The first three values now appear as the arguments of `Reach`, and the accident fields stay as explicit assignments beneath it. The comment therefore remains true.

Here is one example with its values. For the second calendar case the loop today sets `eventdone[0]` through `eventdone[12]` to true, year to 1985 and month to 11. `Reach(13, 1985, 11)` writes exactly those fifteen values and returns the same `Global1` instance. `Turn(1)` then sees the same state, and the assertion that the label reads "1986.2" and agrees with `g.year + "." + g.month` is unchanged. For the reformer case, `Reach(34, 1988, 1)` followed by `g.line = 20` gives the same 34 flags, January 1988 and line 20 as the hand-written lines. So the "Win" sprite, the camera position and the achievement checks face identical input.

A `done` of zero is a valid input, as is any value the existing loops already accept. The helper's loop has the same bound and the same body, so it fails in the same way as the current code if a caller passes more events than the array holds. I do not add a guard. Guards are not what this change is about, and a guard would turn an out-of-range write into a different failure from the one the tests would see today.

The file header describes how tests reach late dates by writing fields of global_dlc1 before a turn. That stays true, but it should now point readers to the helper for the event count and the date. I will reword it so it says `Reach` sets eventdone, year and month, while money, the cash lines and other fields are still written directly. The helper gets its own summary, in the style of the `Turn` and `Camera` comments, stating what it touches and what it leaves alone.

No check is dropped or loosened. Every `Assert` in the three tests stays as it is, and only the setup lines that feed them are folded into one call. The `Global1` and `Turn` members keep their names, and `Dlc1Scene` is untouched, so the scene every test builds is the same.

The helper is tested through the tests that use it. If it ever wrote a different date or skipped an index, the calendar theory's label-and-field agreement check would catch it for both data rows. The accident test's expectation that the folder loads event 30 would also move. That coverage is enough for a test-side helper, and the next test that needs, say, December 1987 with 30 events done becomes a one-line setup.

@@ -2,9 +2,10 @@
  * Tests the tutorial narrator, the DLC menu and the first scenario. Dlc1Scene builds the
  * scenario's scene as text once, and most tests pass it to Build. Turn drives one month through
  * the folder, an answer and the Done button, and the Global1 and Camera properties read the
- * scenario state and the camera position after the clicks. Tests write fields of global_dlc1 such
- * as eventdone, year, month, money and the cash lines before a turn, so late dates, endings and
- * the accident branch are reached without playing through.
+ * scenario state and the camera position after the clicks. Reach marks events done and sets year
+ * and month, and tests write other fields of global_dlc1 such as money and the cash lines
+ * directly before a turn, so late dates, endings and the accident branch are reached without
+ * playing through.
  */
 using System.Linq;
 using System.Text;
@@ -155,6 +156,24 @@
         Click("Done");
     }
 
+    /// <summary>
+    /// Puts the scenario at a later point without playing through: marks the first done events
+    /// as done and sets the date to year and month. Nothing else is touched, so money, the budget
+    /// lines and the other fields keep what Build or the test gave them. Returns the scenario
+    /// state so a test can set further fields before its next turn.
+    /// </summary>
+    private static global_dlc1 Reach(int done, int year, int month)
+    {
+        global_dlc1 g = Global1;
+        for (int i = 0; i < done; i++)
+        {
+            g.eventdone[i] = true;
+        }
+        g.year = year;
+        g.month = month;
+        return g;
+    }
+
     // The tutorial.
     [Fact]
     public void Tutorial_is_asked_by_language_and_steps_its_narrator_and_hotspot()
@@ -434,13 +453,7 @@
     public void Calendar_rolls_December_into_January_when_a_turn_or_a_skipped_crisis_passes_it(int done, int year, int month, string shown)
     {
         Build(Dlc1);
-        global_dlc1 g = Global1;
-        for (int i = 0; i < done; i++)
-        {
-            g.eventdone[i] = true;
-        }
-        g.year = year;
-        g.month = month;
+        global_dlc1 g = Reach(done, year, month);
         Turn(1);
         Assert.Equal(shown, Text("DateText"));
         // The label and the fields must agree, written as year "." month with no zero padding.
@@ -460,13 +473,7 @@
             Click("Option (1)");
         }
         Assert.Equal(label, Text("Dif3 (1)"));
-        global_dlc1 g = Global1;
-        for (int i = 0; i < 34; i++)
-        {
-            g.eventdone[i] = true;
-        }
-        g.year = 1988;
-        g.month = 1;
+        global_dlc1 g = Reach(34, 1988, 1);
         g.line = 20;
         Turn(1);
         Assert.Equal("Win", SpriteOf("KONCASUKA (1)"));
@@ -506,16 +513,10 @@
     public void Recovering_from_the_accident_shows_the_new_start_and_awards_the_achievement_of_its_severity()
     {
         Build(Dlc1);
-        global_dlc1 g = Global1;
         // With 16 events done, July 1986, accident type 2 and ochcki_needed 10, opening the folder
         // clears the accident and loads event 30. It sets dlc01_achievement_2 but not
         // dlc01_achievement_1, and only Answer (1) is active.
-        for (int i = 0; i < 16; i++)
-        {
-            g.eventdone[i] = true;
-        }
-        g.year = 1986;
-        g.month = 7;
+        global_dlc1 g = Reach(16, 1986, 7);
         g.accident = true;
         g.type_of_accident = 2;
         g.ochcki_needed = 10;
